The probe's summary opens with "SAFE so far" even when not a single instance could be compared, which invites a wrong conclusion about the cache. The opening should say the result is inconclusive in that case, and always tell how many instances went uncompared, if any.

The headline in BuildReport has only two outcomes, chosen by whether totalMismatched is zero. Zero mismatches can mean that everything agreed, but it can also mean that nothing was compared. The comment above the method says outright that unusable and skipped instances do not make it read UNSAFE, and the effect is that they fall silently into the SAFE wording. For a diagnostic whose purpose is to decide whether a cache is sound, that is the misleading direction to err in.

Take one skipped symbol with 4 instances. Today the first line is "SAFE so far: 0 instance(s) across 1 symbol(s) all matched." With the new wording it reads as INCONCLUSIVE, followed by a line saying 4 instances were not compared. Now take one symbol with 5 instances, 3 matched and 2 unusable. The SAFE line keeps its present text with its count of 3, and the line after it states that 2 were not compared, so the reader sees how far the verdict reaches.

I could sum Unusable, but a skipped symbol carries zero in all its counts, so its instances would vanish from the total. Subtracting Matched and Mismatched from InstanceCount covers both kinds with one expression. I also decide against treating uncompared instances as UNSAFE: a missing hull is no evidence that a cached one would be wrong, and UNSAFE should keep meaning a real disagreement.

Mismatches still take precedence, so a run with one mismatch and no matches stays UNSAFE. When every instance is compared, the extra line is absent and the text is the same as now. The method comment has to change, since the headline no longer depends on the mismatched count alone. A test should pin down all three headlines, the mismatch-only case, and the uncompared total for a mix of skipped and unusable instances. Anything that reads the summary text should probably expect the additional line.

@@ -431,18 +431,29 @@
     }
 
     /// <summary>
-    /// The headline depends only on the total mismatched count; unusable and skipped instances do
-    /// not make it read UNSAFE.
+    /// The headline reads UNSAFE on any mismatch, INCONCLUSIVE when nothing was compared, and SAFE
+    /// otherwise; unusable and skipped instances never make it read UNSAFE, but their number
+    /// follows on a line of its own.
     /// </summary>
     private static string BuildReport(IReadOnlyList<SymbolReport> reports, int drawnSegments)
     {
         int totalMismatched = reports.Sum(report => report.Mismatched);
         int totalMatched = reports.Sum(report => report.Matched);
+        // A skipped symbol has zero in every count, so the difference from InstanceCount covers
+        // its instances as well as the unusable ones.
+        int totalUncompared = reports.Sum(report => report.InstanceCount - report.Matched - report.Mismatched);
 
         var sb = new StringBuilder();
-        sb.AppendLine(totalMismatched == 0
-            ? $"SAFE so far: {totalMatched} instance(s) across {reports.Count} symbol(s) all matched."
-            : $"UNSAFE: {totalMismatched} instance(s) disagree with their symbol hull.");
+        sb.AppendLine(totalMismatched > 0
+            ? $"UNSAFE: {totalMismatched} instance(s) disagree with their symbol hull."
+            : totalMatched == 0
+                ? "INCONCLUSIVE: no instance could be compared with its symbol hull."
+                : $"SAFE so far: {totalMatched} instance(s) across {reports.Count} symbol(s) all matched.");
+        if (totalUncompared > 0)
+        {
+            sb.AppendLine($"Not compared: {totalUncompared} instance(s) (unusable or without symbol geometry).");
+        }
+
         sb.AppendLine($"Drew {drawnSegments} segment(s).");
         sb.AppendLine();
 
